When something systemic goes wrong, such as a bad configuration, the overlord token keeps recording one failure after another and the run continues through every remaining sprawa. The only thing that can stop it is a cancellation from the inner token. Whoever creates the token should be able to set an optional limit on failures, after which the token itself signals cancellation. It should also be possible to tell such a stop from one the inner token requested. A limit below one should be rejected. Tokens created without a limit must behave exactly as they do today.

The token already sees every outcome. ReportProgress puts each report into the bag together with its exception, null or not, and then passes it to the inner token if there is one. What it never does is act on that knowledge. CancellationPending is purely InnerToken?.CancellationPending ?? false, so the number of recorded failures has no influence on whether work goes on.

That is awkward when the failures share one cause. If every sprawa trips over the same broken setting, the run grinds through the whole set and ends with a long list of near-identical failures. Someone holding the inner token can notice and cancel, but an unattended run has nobody to do that, and with no inner token the value is false for good.

This class is the natural home for the limit because the two halves already meet here: failures arrive through ReportProgress, and the stop signal leaves through CancellationPending. The engine, the modules processor and the single sprawa processor all check CancellationPending on this token today, so raising it here reaches them without any new signal. How promptly each of them winds down is their own affair and probably the same as for an ordinary cancellation, though that still has to be checked.

I could instead make the inner token responsible, since it receives the same reports. But the inner token is optional, and each implementation would need its own counting. Another way is to count the bag's entries that carry an exception whenever CancellationPending is read. That needs no extra state, but the property is read during processing and the bag holds successes too, so each read would walk an ever larger collection. A plain integer next to the bag is cheaper and just as accurate.

The limit becomes an optional last constructor parameter, a nullable int that defaults to null. The engine creates the token with an inner token and the diagnostics flag, and that call still compiles and means the same thing. With null, the comparison of the count against the limit is a lifted one and yields false, so CancellationPending falls through to the expression it uses now. Nothing gets a limit until some caller asks for one, and offering it through the configuration is a separate step.

Take a limit of 3 and an inner token that never cancels, with one success followed by three failures. Under the present lines there is no way to state the limit, and CancellationPending is false after each of the four reports. Under the new lines the count goes 0, 1, 2, 3, so CancellationPending is false after the first three reports and true after the fourth. IsCancelRequested follows, because it simply returns CancellationPending. If the same four reports come in with no limit, both properties stay false, exactly as now.

Since the bag is chosen for being thread-safe, the counter has to cope with parallel reports as well. I use Interlocked.Increment for writing and Volatile.Read for reading, which avoids a lock and needs the System.Threading import. Order matters too: the increment comes after the bag insertion. Anyone who sees the limit reached can then rely on at least that many failures already being in the bag, which is what the engine wants when it calls GetFailures. Both steps come before forwarding, so an inner token that throws from its own ReportProgress does not cause a failure to go uncounted.

The limit is a threshold and not a cap. Workers that are already busy when it is hit may still report failures, and those are recorded and forwarded like any other, because dropping them would hide real problems. The count is also per report, matching the bag, where every call adds an entry. A sprawa reported twice with an exception therefore counts twice. Counting distinct ids would need another collection, and it would make the limit disagree with the number of recorded failures. I state both points in the parameter's documentation.

A limit of zero would be met before any work has started, since a count of 0 is already at least 0, and a negative one behaves the same way. Both are almost certainly mistakes, so the constructor throws ArgumentOutOfRangeException for anything below 1. That check goes first, before the bag is created or the inner token is touched. Anyone wanting no limit passes null or leaves the argument out.

Once the token can cancel by itself, a true CancellationPending no longer says who asked for it. A user who pressed cancel and a run that gave up after too many failures probably deserve different messages, so I add a FailureLimitReached property. It never goes back to false, because the count only grows. The inner token is not told about the stop; its own CancellationPending stays whatever it was. The header comment and the summary on CancellationPending both describe cancellation as coming only from the inner token, so both need rewording.

Tests should pin the boundary: with a limit of 2, one failure leaves CancellationPending false and the second turns it true, while successes in between change nothing. Further cases are a null inner token with a limit of 1, an inner cancellation with the limit not reached, where FailureLimitReached must stay false, and the rejection of 0 and -1. A many-failures case without a limit guards today's behaviour, and a parallel one should check that GetFailures returns at least as many entries as the limit once it is reached.

@@ -3,7 +3,9 @@
  * thread-safe bag, so that failures can be collected once processing ends. Per-sprawa reports are
  * both recorded and forwarded, while count and type-download reports are only forwarded.
  * GetFailures later turns the recorded entries that carry an exception into BrokenSprawa objects.
- * Cancellation is read through from the inner token. The diagnostics reports reach the inner token
+ * Cancellation is read through from the inner token, and is also raised by this class on its own
+ * once an optional limit of failed reports is reached. The inner token is not told about a stop
+ * caused by that limit. The diagnostics reports reach the inner token
  * only when it also implements IOverlordDiagnosticsToken, and are dropped otherwise.
  */
 using Ixnoria.Common.Shared.Abstractions.Overlord.Common;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 
 namespace Ixnoria.TheOverlord.Processing.Common
 {
@@ -24,8 +27,27 @@
     /// </summary>
     internal class InternalOverlordToken : IOverlordDiagnosticsToken, IDalNotificationToken
     {
-        public InternalOverlordToken(IOverlordToken innerToken, bool isDiagnosticsRunning)
+        /// <summary>
+        /// Creates a token around <paramref name="innerToken"/>.
+        /// </summary>
+        /// <param name="innerToken">Token that receives the forwarded reports and may request cancellation.</param>
+        /// <param name="isDiagnosticsRunning">Whether the run collects diagnostics.</param>
+        /// <param name="failureLimit">
+        /// Number of failed reports after which <see cref="CancellationPending"/> turns true on its
+        /// own. Null means that failures never stop the processing. Every report with an exception
+        /// counts, so a sprawa reported twice counts twice. The limit does not cap the recorded
+        /// failures: workers already busy when it is reached may still add more.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is lower than 1.</exception>
+        public InternalOverlordToken(IOverlordToken innerToken, bool isDiagnosticsRunning, int? failureLimit = null)
         {
+            // A limit below one would be reached before any sprawa has been processed. A null limit
+            // passes this check, because comparing null with a number gives false.
+            if (failureLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(failureLimit), failureLimit, "The failure limit must be at least 1.");
+
+            _failureLimit = failureLimit;
+
             // A ConcurrentBag lets workers running in parallel add reports without a lock, but it
             // keeps no insertion order, so GetFailures returns entries in no defined order.
             _processedSprawy = new ConcurrentBag<(int idSprawy, SygnaturaSprawy sygnaturaSprawy, IOverlordSprawa sprawa, Exception exception)>();
@@ -39,12 +61,25 @@
 
         private readonly ConcurrentBag<(int idSprawy, SygnaturaSprawy sygnaturaSprawy, IOverlordSprawa sprawa, Exception exception)> _processedSprawy;
 
+        private readonly int? _failureLimit;
+
+        // Number of recorded reports that carry an exception. Kept apart from the bag so that
+        // checking for cancellation does not have to walk through all the reports.
+        private int _failureCount;
+
         /// <summary>
-        /// With no inner token there is nothing that can request cancellation, so this is always
-        /// false.
+        /// True when the failure limit is reached or when the inner token requests cancellation.
+        /// With no inner token and no failure limit there is nothing that can request
+        /// cancellation, so this is always false.
         /// </summary>
-        public bool CancellationPending => InnerToken?.CancellationPending ?? false;
+        public bool CancellationPending => FailureLimitReached || (InnerToken?.CancellationPending ?? false);
         public bool IsCancelRequested => CancellationPending;
+
+        /// <summary>
+        /// Tells a stop caused by too many failures apart from a cancellation requested by the
+        /// inner token. Once true it stays true, and without a failure limit it is always false.
+        /// </summary>
+        public bool FailureLimitReached => Volatile.Read(ref _failureCount) >= _failureLimit;
 
         public IOverlordToken? InnerToken { get; }
 
@@ -53,6 +88,11 @@
             // Recorded before forwarding and whether or not an inner token exists, including
             // successful reports whose exception is null, so GetFailures works on its own.
             _processedSprawy.Add((idSprawy, sygnaturaSprawy, sprawa, exception));
+
+            // Counted only once the report is in the bag, so whoever sees the limit reached also
+            // finds the failures behind it in GetFailures.
+            if (exception is not null)
+                Interlocked.Increment(ref _failureCount);
 
             if (InnerToken is not null)
                 InnerToken.ReportProgress(idSprawy, sygnaturaSprawy, sprawa, exception);
